Every time a customer credit card view model is constructed, it builds three empty lookup lists for receipt types, states and countries, even when nobody reads them or the caller assigns its own list straight afterwards. The model is created on the card load path, so this is wasted work per card, and the empty lists also travel along when the object is serialized. A card should only pay for the lookup lists it uses. Reading an untouched list must still give an empty, usable list, and an assigned value, null included, must read back unchanged. Cards serialized earlier must still load, though their lookup lists may come back empty.

The constructor of CustomerCreditCardVM does one thing: it assigns a new List of Core.LookUpTypeViewModel to ReceiptTypeList, StateList and CountryList. All three are plain auto-properties, so the cost is paid on every construction, whatever the caller goes on to do with the object. The purpose is sound, since it lets code call Add on a list or query it without checking for null first, but the price does not depend on need.

I know of callers that show both sides. The shared repository creates the model and calls ReceiptTypeList.Add on it directly, so the non-null guarantee has to survive. The same repository assigns CountryList from a code lookup, which makes the list built by the constructor garbage at once. Other code merely sets a flag such as IsEditCreditCard or IsMBRworkflow and has no evident interest in the lists at that point.

I want to be honest about the scale. An empty List created without a capacity shares a static empty array, so each wasted allocation is one small object and not a buffer. It is still three objects per card on a path that probably runs for each card a customer has. Because the class is marked Serializable, those empty lists are also written out and rebuilt whenever a field-based formatter handles the model, which probably costs more than the allocation itself.

The direct answer is to create each list when it is first read. That needs explicit storage, because an auto-property has no place for the check. The constructor then has nothing left to do and can go; the compiler supplies a public parameterless one, so new CustomerCreditCardVM() compiles and behaves as before for callers, apart from the lists not existing yet.

The obvious short form is a getter that creates a list whenever the field is null. I do not want that, because it changes a result. Today, if someone assigns null to StateList, reading it gives null. With a bare null check it would give an empty list, and any view or repository code that tells the two apart would take another branch. So each list gets a companion boolean that says whether the property has a value, either assigned or created on first read. The getter looks at the flag alone, never at the reference.

Take a concrete case. A new model on which only CountryList is assigned, with a list of two countries, allocates three empty lists under the present lines and drops one of them on assignment. Under the new lines construction creates none, the setter stores the two-entry list and sets countryListAssigned to true, and reading CountryList returns that same instance with Count 2. The state and receipt type fields stay null with their flags false.

A second case is the Add pattern. On a new model, ReceiptTypeList.Add with one entry, followed by ReceiptTypeList.Count, gives 1 today. With creation on read, the first access finds the flag false, stores a new list and sets the flag, and Add works on that stored list. The second access finds the flag true and returns the same instance, so Count is again 1. Storing the created list matters here: returning a fresh empty list each time would silently lose the entry. And if StateList is set to null, it reads null both before and after.

The three getters would repeat the same check, so I put it in one private static helper that takes the field and the flag by ref. The alternative of a Lazy wrapper around each list would bring back an allocation per property at construction, plus a delegate and serialization questions of its own, which defeats the purpose. Leaving the properties null until somebody fills them is cheaper still, but it would break the Add call.

Serialization needs the most care. A field-based formatter stores an auto-property under the name of its hidden backing field, so moving to named fields changes the names it looks for. Without further measures, reading a card saved earlier with the binary formatter would fail on missing members. Marking the new fields with OptionalField makes their absence acceptable: the list stays null, the flag stays false, and the first read yields an empty list. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

What this does not save is the content of lists in such older payloads; those entries are ignored and the list comes back empty. I accept that because these are lookup choices that can be loaded again, not card data. The reverse direction, a server still running the former class reading a newly written card, is not covered, so whether serialized cards are shared between servers during a rollout still has to be checked. Serializers that go through the public properties call the getters and so see an empty list, as they do now.

Reading a property now may write to the object, which the auto-properties never did. Two threads making the first read of the same list on one instance could each create one, and an entry added to the loser would vanish. A view model like this is probably used by one request at a time, and List is not safe for concurrent Add in any case, so I add no lock; it would cost more than the change gains.

Tests should pin the visible contract for all three properties: an untouched list is non-null and empty, two reads return the same instance, an entry added through the getter is still there on the next read, an assigned list is returned as the same reference, and assigned null reads as null. A round trip through the formatter in use should show that filled lists survive, that an explicit null stays null, and that an untouched list is empty after loading. The header comment says that the constructor creates the lists, so it has to describe creation on first read instead.

@@ -1,14 +1,15 @@
 /*
  * Serializable view model for one customer payment card: owner IDs, card and profile IDs, receipt
  * type, cardholder name and address, bank details, and flags that steer the edit screen. Most card
- * properties carry an ApiMap attribute naming an API member. The constructor creates the
- * receipt-type, state and country lookup lists empty, so they are non-null from the start.
+ * properties carry an ApiMap attribute naming an API member. The receipt-type, state and country
+ * lookup lists are created empty on first read, so they are non-null unless null is assigned.
  */
 #region Using directives
 
 using Milerel.Web.Common.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -18,14 +19,19 @@
     public class CustomerCreditCardVM : BaseSharedViewModel
     {
         /// <summary>
-        /// Costructor for initialzing the lists.
+        /// Returns a lookup list, creating it empty on the first read if nothing was assigned.
+        /// The flag, not the reference, decides, so an explicitly assigned null stays null.
         /// </summary>
-        public CustomerCreditCardVM()
+        private static List<Core.LookUpTypeViewModel> ReadLookUpList(
+            ref List<Core.LookUpTypeViewModel> list, ref bool assigned)
         {
-            //Initialize clists
-            ReceiptTypeList = new List<Core.LookUpTypeViewModel>();
-            StateList = new List<Core.LookUpTypeViewModel>();
-            CountryList = new List<Core.LookUpTypeViewModel>();
+            if (!assigned)
+            {
+                list = new List<Core.LookUpTypeViewModel>();
+                assigned = true;
+            }
+
+            return list;
         }
 
         [ApiMap("MasterCustomerId")]
@@ -50,7 +56,22 @@
         [ApiMap("ReceiptTypeCode", true)]
         public string ReceiptTypeDesc { get; set; }
 
-        public List<Core.LookUpTypeViewModel> ReceiptTypeList { get; set; }
+        //Optional, so that cards serialized without these fields still load
+        [OptionalField]
+        private List<Core.LookUpTypeViewModel> receiptTypeList;
+
+        [OptionalField]
+        private bool receiptTypeListAssigned;
+
+        public List<Core.LookUpTypeViewModel> ReceiptTypeList
+        {
+            get { return ReadLookUpList(ref receiptTypeList, ref receiptTypeListAssigned); }
+            set
+            {
+                receiptTypeList = value;
+                receiptTypeListAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Unlike most of the card fields around it, CardNum and ExpirationDate carry no ApiMap
@@ -78,7 +99,21 @@
         [ApiMap("CCState", true)]
         public string StateDesc { get; set; }
 
-        public List<Core.LookUpTypeViewModel> StateList { get; set; }
+        [OptionalField]
+        private List<Core.LookUpTypeViewModel> stateList;
+
+        [OptionalField]
+        private bool stateListAssigned;
+
+        public List<Core.LookUpTypeViewModel> StateList
+        {
+            get { return ReadLookUpList(ref stateList, ref stateListAssigned); }
+            set
+            {
+                stateList = value;
+                stateListAssigned = true;
+            }
+        }
 
         [ApiMap("CCCountryCode")]
         public string Country { get; set; }
@@ -86,7 +121,21 @@
         [ApiMap("CCCountryCode", true)]
         public string CountryDesc { get; set; }
 
-        public List<Core.LookUpTypeViewModel> CountryList { get; set; }
+        [OptionalField]
+        private List<Core.LookUpTypeViewModel> countryList;
+
+        [OptionalField]
+        private bool countryListAssigned;
+
+        public List<Core.LookUpTypeViewModel> CountryList
+        {
+            get { return ReadLookUpList(ref countryList, ref countryListAssigned); }
+            set
+            {
+                countryList = value;
+                countryListAssigned = true;
+            }
+        }
 
         [ApiMap("CCPostalCode")]
         public string PostalCode { get; set; }
